A folder listing always covers every current page in the folder, however long ago it was put there. Let the code that sets up a folder fetch limit it to pages filed in that folder within a period, with either end left open, so views such as "filed this month" are possible. Consecutive periods must not overlap. Fetches that give no period must list what they list today.

The folder scope is a single condition: `Page.ID` must be among the `PageID` values of `FolderPage` rows for `_guidFolderID` whose `DateDeleted` is null. The constructor takes only a connection, a list filter and a folder ID, so nothing can say when a page must have been filed. A page filed in 2015 and one filed yesterday pass equally, and a caller wanting recent filings has to take the whole folder and sort it out afterwards.

The date that matters belongs to the membership row, not to the page: an old page can be filed into a folder today. `FolderPage` has a `DateCreated` column, which is the natural filing date, so the bounds belong inside the existing subselect, next to the `DateDeleted` test. There the unqualified column name resolves to `FolderPage`. A condition on `Page` would answer a different question. One thing still has to be checked: if putting a page back revives its old row rather than inserting a new one, `DateCreated` probably keeps the first filing date.

I make both bounds optional nullable constructor arguments at the end of the parameter list. `WebLynxStorage` builds this object with three arguments, and that call still compiles and gets neither bound. The fetch already carries its folder as constructor state, so the period sits well beside it. The lower bound is inclusive and the upper one exclusive, so a page filed exactly at midnight on 1 April falls into April only and adjoining months neither overlap nor leave a gap.

Take a folder with current pages filed on 10 March and 1 April at 00:00. Today both satisfy the condition, whatever the caller has in mind. With a period from 1 March to 1 April, the subselect gains `DateCreated >= @folderFiledFrom AND DateCreated < @folderFiledBefore` and only the 10 March page qualifies. With just a lower bound of 1 April, only the second page does. With no bounds, the builder produces exactly the text used now, closing bracket included, and binds only `folderID`. A period whose end is not after its start matches nothing, which is a fair answer and needs no special handling.

Each date parameter is bound only when its clause is present, so an unbounded query carries nothing extra. I prefix the names with `folder` because the base method receives the same `dynParams` and may bind dates of its own; its names are still worth checking for a clash. The period narrows listings only. Deletion tracking should go on covering the whole folder, since being told about a removed page that was never listed is harmless, and a comment at the fields says so. Tests should pin down the unchanged condition without bounds, each bound alone, both together, and a page filed exactly on each boundary.

@@ -24,10 +24,18 @@
     {
         readonly Guid _guidFolderID;
 
-        internal LinkViewFetchFolder(IScopeConnection scopeConnection, ListFilterQP listFilter, Guid guidFolderId)
+        // Optional period in which a page must have been filed in the folder. It narrows the
+        // listing queries only; deletion tracking always covers the whole folder.
+        readonly DateTime? _dateFiledFrom;
+        readonly DateTime? _dateFiledBefore;
+
+        internal LinkViewFetchFolder(IScopeConnection scopeConnection, ListFilterQP listFilter, Guid guidFolderId,
+            DateTime? dateFiledFrom = null, DateTime? dateFiledBefore = null)
         : base(scopeConnection, listFilter)
         {
             _guidFolderID = guidFolderId;
+            _dateFiledFrom = dateFiledFrom;
+            _dateFiledBefore = dateFiledBefore;
         }
 
         public override DateTime? FetchLastDelete()
@@ -82,8 +90,25 @@
         protected override void AddScopeWHEREExpression(List<string> sqlLines, object dynParams, bool bNoTags)
         {
             // Only pages whose folder row has no DateDeleted value count as folder members.
-            sqlLines.Add("Page.ID IN (SELECT PageID FROM FolderPage WHERE FolderID = @folderID AND DateDeleted IS NULL)");
+            StringBuilder sb = new StringBuilder();
+            sb.Append("Page.ID IN (SELECT PageID FROM FolderPage WHERE FolderID = @folderID AND DateDeleted IS NULL");
             ((dynamic) dynParams).folderID = _guidFolderID;
+
+            // The start is inclusive and the end exclusive, so adjoining periods never share a page.
+            if (_dateFiledFrom.HasValue)
+            {
+                sb.Append(" AND DateCreated >= @folderFiledFrom");
+                ((dynamic) dynParams).folderFiledFrom = _dateFiledFrom.Value;
+            }
+
+            if (_dateFiledBefore.HasValue)
+            {
+                sb.Append(" AND DateCreated < @folderFiledBefore");
+                ((dynamic) dynParams).folderFiledBefore = _dateFiledBefore.Value;
+            }
+
+            sb.Append(")");
+            sqlLines.Add(sb.ToString());
 
             base.AddScopeWHEREExpression(sqlLines, dynParams, bNoTags);
         }
